MissionManager is harder to follow than its job requires. StartMission picks animals, rolls genders, makes names unique, logs failures and offers the mission all in one body, and it spells out the random name call twice. The mission lookup handles its failure after the success path, and the StartMissions coroutine and the chance rolls in OnDayCycled carry bookkeeping that hides simple rules. Please simplify this code so each step can be read and changed on its own. Behaviour must stay as it is: same public methods, return values, log messages, random draws and surviving enclosures.

The heaviest spot is the animal loop in StartMission. For each slot it asks the mission settings for an animal, rolls a gender, works out a name, rerolls that name when it clashes, builds the record and stores it, with the error for a missing animal sitting in an else far below its condition. The rules are sound, but a reader has to hold all of them at once to check any one.

The naming part is where this hurts most. The call to AnimalSettings.GetRandomAnimalName with the animal's type and gender stands there twice, once inside a conditional expression and once inside the retry loop. The RandomAnimalName flag is also tested twice, once to choose the first name and again in the loop condition on every turn. The second test only exists so that a fixed name never enters the retry loop, which is really a decision to make once.

I want two private helpers, CreateAnimalRecord for one slot and CreateAnimalName for the name. The name helper returns the fixed AnimalName straight away when random names are off, and everything after that line can assume random names. The record helper logs and returns null when there is no suitable animal. StartMission is then left with looping, collecting the records that exist and offering the mission.

The retry limit needs care. Today the first name is drawn before the loop, and j counts from 10 down while it is above 0, so there are at most ten rerolls and eleven draws in total, and the last name is kept even if it still clashes. The new loop counts i from 0 while it is below 10, again after one initial draw, so the limit is the same. Folding the first draw into the loop would look shorter, but it invites an off-by-one here.

Take a mission with random names where the first animal is called Bella, and suppose the draws for the second are bella and then Max. Under the present lines bella matches ignoring case, one reroll gives Max, and the loop stops with j at 9. Under the new lines the same match triggers one reroll and the loop stops with i at 1. Both give Max after two draws. With random names off, both give AnimalName without any draw.

For the clash test I use Exists instead of Find compared with null. The list only receives records that have just been built, so the two ask the same question, and Exists says so directly. The comparison itself, RawName with EqualsIgnoreCase, stays untouched.

The order of random calls matters as well, because a reordering would change results for a given random state. The present lines choose the animal first, then the gender, then the name, and CreateAnimalRecord keeps that order. The attributes object is still passed in from outside, so every animal of a mission keeps sharing the one satisfaction roll instead of getting its own.

The message "No animal available!" is logged in two situations: once per slot that finds nothing, and once more when the whole list ends up empty. It is tempting to merge them, but that would change what appears in the log. If two slots are rolled and both fail, three errors appear today and three appear afterwards, two from the helper and one from StartMission, which then returns false as before.

StartRandomMission and the end of StartMission share a shape where the success path returns from an if, the failure logs from an else, and a lone return false trails behind. I turn both around so that the failure logs and returns at once and the normal path is the last statement. The console command that calls StartRandomMission and the state machine action that calls StartMission both pass null for the callback, and that argument is handed on exactly as it is now.

In the StartMissions coroutine, the loop only runs while enclosures.Count is above zero, yet it fetches the first entry with FirstOrDefault and then searches the list to remove it. Reading index 0 and calling RemoveAt(0) states what is meant, and the loop condition already guarantees the index is valid. That makes the System.Linq import unnecessary as far as I can tell, so I drop it, and a compile settles the question.

The waiting part of the same coroutine nests a while inside an if. A single while on missionStartRequested and isWaitingForMissionAccept does the same: a failed request falls through without yielding a frame, and a successful one yields until the flag is cleared. If the callback fires during the request itself, neither form waits. The closing yield break does nothing at the end of an iterator that already yields elsewhere, so it can go too, and onCompleted still runs once the list is empty.

The chance loop in OnDayCycled counts down with a decrement inside the condition while removing entries from the list and raising enclosuresWithMission, a variable that by then no longer means what it is called. I let a plain for loop run over the enclosures, add the index to the filled count for the share, and count failed rolls. One RemoveRange at the front then drops that many entries. RemoveAll with a roll per entry would be shorter still, but it drops the entry that rolled badly instead of the front one, so a given series of rolls could leave different enclosures.

With 4 unlocked enclosures, 2 of them filled, and a shuffled list of C and D, suppose Random.value gives 0.9 and then 0.2. Today 0.9 fails against 0.75 and C is removed, then 0.2 passes against 0.4375, leaving D. In the new form the shares are 2 of 4 and 3 of 4, so the chances are the same, one roll fails, and removing one entry from the front leaves D. If the two values are swapped, the second roll fails instead, and both forms still drop C. With no empty enclosures, neither form rolls or divides.

Tests should pin down the parts that are easy to break silently: the eleven-draw limit when every name clashes, a fixed name being kept for several animals, and the number of logged errors when no slot finds an animal. For the day cycle, a fixed random state should give the same surviving enclosures in the same order as today. For the coroutine, a failed request should move on to the next enclosure without spending a frame.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using elbeRo.Serialization;
 using elbeRo.Database;
@@ -48,12 +47,13 @@
         public bool StartRandomMission(IPlayer player, EnclosureRecord enclosureRecord, Action<MissionRecord, MissionAcceptResult> onAcceptedMission = null)
         {
             MissionSettings missionSettings = MissionDatabase.GetRandomMission(player, enclosureRecord.AnimalType);
-            if (missionSettings)
-                return StartMission(player, enclosureRecord, missionSettings, onAcceptedMission);
-            else
+            if (!missionSettings)
+            {
                 Debug.LogError("No mission found for the specified enclosure/unlocked animal type!");
-
-            return false;
+                return false;
+            }
+
+            return StartMission(player, enclosureRecord, missionSettings, onAcceptedMission);
         }
 
         public bool StartMission(IPlayer player, EnclosureRecord enclosureRecord, MissionSettings missionSettings, Action<MissionRecord, MissionAcceptResult> onAcceptedMission = null)
@@ -68,39 +68,19 @@
             int amount = missionSettings.NumAnimals.RandomRange(false);
             for (int i = 0; i < amount; i++)
             {
-                // A null result logs an error and skips that slot, so fewer animals than rolled
-                // may be created.
-                var animalSettings = missionSettings.GetRandomAnimal(player, animalTypeMask);
-
-                if (animalSettings)
-                {
-                    Gender gender = ELBEROTools.GetRandomEnumValue(missionSettings.Gender);
-
-                    string animalName = missionSettings.RandomAnimalName ? AnimalSettings.GetRandomAnimalName(animalSettings.Type, gender) : missionSettings.AnimalName;
-
-                    // With random names, a name that matches an earlier animal of this mission,
-                    // ignoring case, is rerolled up to ten times; after that the duplicate is
-                    // kept.
-                    const int MAX_UNIQUE_ANIMAL_NAME_TRIES = 10;
-                    for (int j = MAX_UNIQUE_ANIMAL_NAME_TRIES; missionSettings.RandomAnimalName && j > 0
-                        && animalRecords.Find((ar) => ar.RawName.EqualsIgnoreCase(animalName)) != null; j--)
-                    {
-                        animalName = AnimalSettings.GetRandomAnimalName(animalSettings.Type, gender);
-                    }
-
-                    var animalRecord = new AnimalRecord(animalSettings, animalName, gender, attributes);
+                // A null result skips that slot, so fewer animals than rolled may be created.
+                var animalRecord = CreateAnimalRecord(player, missionSettings, animalTypeMask, attributes, animalRecords);
+                if (animalRecord != null)
                     animalRecords.Add(animalRecord);
-                }
-                else
-                    Debug.LogError("No animal available!");
-            }
-
-            if (animalRecords.Count > 0)
-                return StartMissionWithAnimal(player, missionSettings, enclosureRecord, animalRecords, onAcceptedMission);
-            else
+            }
+
+            if (animalRecords.Count == 0)
+            {
                 Debug.LogError("No animal available!");
-
-            return false;
+                return false;
+            }
+
+            return StartMissionWithAnimal(player, missionSettings, enclosureRecord, animalRecords, onAcceptedMission);
         }
 
         /// <summary>
@@ -150,8 +130,8 @@
         {
             while(enclosures.Count > 0)
             {
-                var enclosureRecord = enclosures.FirstOrDefault();
-                enclosures.Remove(enclosureRecord);
+                var enclosureRecord = enclosures[0];
+                enclosures.RemoveAt(0);
                 bool isWaitingForMissionAccept = true;
 
                 bool missionStartRequested = StartRandomMission(player, enclosureRecord, delegate(MissionRecord missionRecord, MissionAcceptResult result)
@@ -161,17 +141,12 @@
 
                     isWaitingForMissionAccept = false;
                 });
-                if(missionStartRequested)
-                {
-                    while (isWaitingForMissionAccept)
-                        yield return null;
-                }
+                while (missionStartRequested && isWaitingForMissionAccept)
+                    yield return null;
             }
 
             if(onCompleted != null)
                 onCompleted();
-
-            yield break;
         }
 
         #endregion
@@ -187,21 +162,20 @@
                 int totalEnclosures = BuildingManager.CountAllEnclosure((e) => e.IsUnlocked);
                 int enclosuresWithMission = BuildingManager.CountAllEnclosure((e) => e.IsUnlocked && !e.IsEmpty);
 
-                // Each pass rolls once, with a chance of 1 minus the square of the filled share;
-                // the share grows after every pass as if the previous enclosure had received a
-                // mission. With 4 unlocked enclosures and 2 filled, the chances are 1 - 0.5² =
-                // 0.75, then 1 - 0.75² = 0.4375. A failed roll drops the front entry of the
-                // shuffled list.
-                int missionStarts = enclosures.Count;
-                while(--missionStarts >= 0)
+                // Each empty enclosure rolls once, with a chance of 1 minus the square of the
+                // filled share; the share grows with every roll as if the previous enclosure had
+                // received a mission. With 4 unlocked enclosures and 2 filled, the chances are
+                // 1 - 0.5² = 0.75, then 1 - 0.75² = 0.4375. Every failed roll costs one entry at
+                // the front of the shuffled list.
+                int failedRolls = 0;
+                for (int i = 0; i < enclosures.Count; i++)
                 {
-                    float agentFactor = (float)enclosuresWithMission / totalEnclosures;
+                    float agentFactor = (float)(enclosuresWithMission + i) / totalEnclosures;
                     float missionChance = 1f - agentFactor * agentFactor;
                     if (UnityEngine.Random.value >= missionChance)
-                        enclosures.RemoveAt(0);
-
-                    enclosuresWithMission++;
+                        failedRolls++;
                 }
+                enclosures.RemoveRange(0, failedRolls);
 
                 // The remaining enclosures go to StartMissions, whose completion callback requests
                 // a review on every tenth day (10, 20, ...).
@@ -212,5 +186,45 @@
                     }).Create();
             }
         }
+
+        /// <summary>
+        /// Picks one of the mission's animals that fits the mask and rolls its gender and name.
+        /// Logs and returns null when no animal is available.
+        /// </summary>
+        private static AnimalRecord CreateAnimalRecord(IPlayer player, MissionSettings missionSettings, AnimalType animalTypeMask, AnimalAttributes attributes, List<AnimalRecord> earlierAnimals)
+        {
+            var animalSettings = missionSettings.GetRandomAnimal(player, animalTypeMask);
+            if (!animalSettings)
+            {
+                Debug.LogError("No animal available!");
+                return null;
+            }
+
+            Gender gender = ELBEROTools.GetRandomEnumValue(missionSettings.Gender);
+            string animalName = CreateAnimalName(missionSettings, animalSettings, gender, earlierAnimals);
+
+            return new AnimalRecord(animalSettings, animalName, gender, attributes);
+        }
+
+        /// <summary>
+        /// Returns the mission's fixed name unless it asks for random ones. A random name that
+        /// matches an earlier animal of the mission, ignoring case, is rerolled up to ten times;
+        /// after that the duplicate is kept.
+        /// </summary>
+        private static string CreateAnimalName(MissionSettings missionSettings, AnimalSettings animalSettings, Gender gender, List<AnimalRecord> earlierAnimals)
+        {
+            if (!missionSettings.RandomAnimalName)
+                return missionSettings.AnimalName;
+
+            const int MAX_ANIMAL_NAME_REROLLS = 10;
+            string animalName = AnimalSettings.GetRandomAnimalName(animalSettings.Type, gender);
+            for (int i = 0; i < MAX_ANIMAL_NAME_REROLLS
+                && earlierAnimals.Exists((ar) => ar.RawName.EqualsIgnoreCase(animalName)); i++)
+            {
+                animalName = AnimalSettings.GetRandomAnimalName(animalSettings.Type, gender);
+            }
+
+            return animalName;
+        }
     }
 }
